An entry only knows the switch that is selected now. As soon as another switch is assigned, the entry forgets the one it replaced. Code that has to refresh the replaced switch, or to back out of a press that turns out to be unwanted, must keep its own copy beforehand.

The entry should track its own selection. It should say whether anything is selected and which switch the latest change replaced, announce real changes, and allow clearing the selection and taking back the latest change once. Assigning the already selected switch should count as no change. Existing reads and assignments of the selected switch must keep working.

The selection of an entry is a single reference today. The setter of LastSwitchPressed does nothing but store the incoming value in lastSwitchPressed, and the getter returns it. The old reference is overwritten in the same statement, so after the assignment the entry holds no trace of what was selected before.

That matters because a change of selection concerns two switches, not one. The newly pressed switch becomes the selected one, and the switch that was selected until then stops being so. Any code that updates both has to read LastSwitchPressed before it assigns, and each place that assigns has to remember to do this in the right order. The entry is the only object that sees every assignment, so it is the natural owner of that knowledge.

The constructor comment shows a second awkwardness. It tells callers that they must treat null as no column selected yet, which makes a convention out of something the entry can answer itself. I add HasSelection for that question. Null keeps its meaning, so existing null comparisons stay correct and nobody is forced to move over.

I keep LastSwitchPressed as the way to select a switch, with its public getter and setter. A separate method for a press is the obvious alternative, but then a plain assignment would bypass the tracking, and the entry would report a replaced switch that is out of date. With the work in the setter, every existing assignment is tracked without any change on the caller's side.

The setter first compares the incoming reference with the stored one by object.ReferenceEquals. If they are the same object, it returns at once. Without this check, pressing switch A twice would record A as the switch that A replaced, and the switch that was really replaced would be lost. I use reference identity because the question is whether it is the same switch object, and an equality operator on the type, if there is one, should not influence that.

Take two switches A and B on a fresh entry, assigned in that order. Under the present lines LastSwitchPressed is null, then A, then B, and after the second assignment A cannot be reached through the entry. Under the new lines LastSwitchPressed goes through the same three values, while PreviousSwitchPressed is null after the first assignment and A after the second. Assigning B once more leaves LastSwitchPressed at B and PreviousSwitchPressed at A, and raises no event.

Taking back a change needs one more piece of state. After A has been assigned to a fresh entry, PreviousSwitchPressed is null, and null is the correct state to return to. On an untouched entry PreviousSwitchPressed is also null, but there is nothing to take back. The reference alone cannot tell these two cases apart, so I record the difference in CanRestoreSelection, which the setter turns on whenever a real change happens.

RestoreSelection returns false and leaves everything alone when CanRestoreSelection is false. Otherwise it swaps the two references, turns the flag off, raises the event and returns true. With B selected and A replaced, the call gives A as LastSwitchPressed and B as PreviousSwitchPressed. Leaving B there is deliberate: B has just lost the selection, so a handler finds the switch to refresh in the same property as after an ordinary press.

Turning the flag off is what limits this to one step. If the flag stayed on, a second call would bring back the very switch that was just rejected, and code that calls the method twice by mistake would undo its own correction. A full stack of earlier selections is possible too, but it would keep growing for as long as an entry is used, and it would keep switches alive that no longer matter. One remembered reference is enough for backing out of the latest press.

ClearSelection simply assigns null through LastSwitchPressed. This way clearing is an ordinary change: the cleared switch appears in PreviousSwitchPressed, the event is raised, and the step can be taken back. Clearing an entry that has no selection meets the reference check and does nothing. Code that already clears by assigning null gets exactly the same behaviour.

The event SelectionChanged is a plain EventHandler with the entry as sender. Both switches can be read from the sender, so a dedicated argument class would only repeat those two properties. The event is raised after all the state is written, hence a handler sees a consistent entry. A handler may even assign LastSwitchPressed itself; that is then a new change with its own event, and the outer call writes no state after its own event that could overwrite the result.

The constructor still assigns null to LastSwitchPressed. The stored reference is already null at that moment, so the assignment meets the reference check, and a new entry starts with HasSelection and CanRestoreSelection both false. I reword the comment there to say so. The comment at the top of the LastSwitchPressed property, which says that the other properties are fixed at construction, would become false, because the tracking properties follow the selection; it has to change as well. EventHandler and EventArgs also need a using for System.

For existing callers the visible result of an assignment is unchanged: LastSwitchPressed returns what was assigned last, null included. With no subscriber the event does nothing. The one cost is that an entry can now keep a replaced switch alive until the next change, which is a single extra reference per entry. I add no locking, since the present property has none either and switch presses probably arrive on one thread.

A test should pin down the sequence A, B, B with both references and an event count of two, and then a restore that gives A and B swapped. A second restore must return false without raising the event. It should also cover restoring after the very first selection, which must return true and leave HasSelection false. The last cases are clearing a selected entry and restoring it, and clearing a fresh entry, which must raise nothing and leave CanRestoreSelection false.

@@ -1,9 +1,11 @@
 namespace GraphicsAssigner
 {
+    using System;
     using PRIRORA.GraphicsAssignerLib.SelectSwitchManager;
 
     /// <summary>
-    /// The function selector entry.
+    /// The function selector entry. It tracks the selected switch together with the switch
+    /// that the latest change replaced, so that a change can be followed and taken back.
     /// </summary>
     internal class DomainListDirectoryManager
     {
@@ -11,6 +13,16 @@
         /// Backing for <see cref="LastSwitchPressed"/>.
         /// </summary>
         private AspectTreeDirectoryManager lastSwitchPressed;
+
+        /// <summary>
+        /// Backing for <see cref="PreviousSwitchPressed"/>.
+        /// </summary>
+        private AspectTreeDirectoryManager previousSwitchPressed;
+
+        /// <summary>
+        /// Backing for <see cref="CanRestoreSelection"/>.
+        /// </summary>
+        private bool canRestoreSelection;
 
         /// <summary>
         /// The backing for <see cref="SelectMode"/>.
@@ -59,8 +71,9 @@
             SelectSwitchManager.DeAssignSelectSwitchFn deAssignFunction = null,
             SelectSwitchManager.IsInvalidRegularityRegularAssignment isInvalidRegularityRegular = null)
         {
-            // The last switch pressed starts as null; callers must treat null as no column
-            // selected yet.
+            // The last switch pressed starts as null, which means no column selected yet.
+            // Assigning null here is not a change, so HasSelection and CanRestoreSelection
+            // are both false for a new entry.
             this.Index = index;
             this.LastSwitchPressed = null;
             this.FunctionName = functionName;
@@ -73,11 +86,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the currently selected <see cref="AspectTreeDirectoryManager"/>.
+        /// Raised after <see cref="LastSwitchPressed"/> has changed to a different switch or
+        /// to null. The sender is this entry, and its properties already hold the new state.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Gets or sets the currently selected <see cref="AspectTreeDirectoryManager"/>, or
+        /// null if nothing is selected. Setting the selected switch again changes nothing.
         /// </summary>
         public AspectTreeDirectoryManager LastSwitchPressed
         {
-            // This is the only property with a public setter; the others are fixed at
+            // This is the only property with a public setter. PreviousSwitchPressed,
+            // HasSelection and CanRestoreSelection follow from it; the others are fixed at
             // construction.
             get
             {
@@ -86,7 +107,64 @@
 
             set
             {
+                // Without this check a repeated press would overwrite the switch that was
+                // really replaced.
+                if (object.ReferenceEquals(this.lastSwitchPressed, value))
+                {
+                    return;
+                }
+
+                this.PreviousSwitchPressed = this.lastSwitchPressed;
+                this.CanRestoreSelection = true;
                 this.lastSwitchPressed = value;
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the switch that was selected directly before the latest change, or null if
+        /// nothing was selected then.
+        /// </summary>
+        public AspectTreeDirectoryManager PreviousSwitchPressed
+        {
+            get
+            {
+                return this.previousSwitchPressed;
+            }
+
+            private set
+            {
+                this.previousSwitchPressed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a switch is currently selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return this.lastSwitchPressed != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest change can be taken back with
+        /// <see cref="RestoreSelection"/>.
+        /// </summary>
+        public bool CanRestoreSelection
+        {
+            // PreviousSwitchPressed cannot answer this, as null is also the valid state
+            // before the first selection.
+            get
+            {
+                return this.canRestoreSelection;
+            }
+
+            private set
+            {
+                this.canRestoreSelection = value;
             }
         }
 
@@ -204,6 +282,39 @@
             {
                 this.isInvalidRegularityRegular = value;
             }
+        }
+
+        /// <summary>
+        /// Clears the selection. The cleared switch can be brought back with
+        /// <see cref="RestoreSelection"/>.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.LastSwitchPressed = null;
+        }
+
+        /// <summary>
+        /// Takes back the latest change of the selection. Only one change can be taken back;
+        /// after that a new change is needed first.
+        /// </summary>
+        /// <returns>
+        /// true if the selection was restored, false if there was no change to take back.
+        /// </returns>
+        public bool RestoreSelection()
+        {
+            if (!this.CanRestoreSelection)
+            {
+                return false;
+            }
+
+            // The rejected switch becomes the previous one, so handlers find the switch that
+            // lost the selection in the same place as after a press.
+            AspectTreeDirectoryManager rejectedSwitch = this.lastSwitchPressed;
+            this.lastSwitchPressed = this.PreviousSwitchPressed;
+            this.PreviousSwitchPressed = rejectedSwitch;
+            this.CanRestoreSelection = false;
+            this.RaiseSelectionChanged();
+            return true;
         }
 
         /// <summary>
@@ -222,5 +333,17 @@
             return this.IsInvalidRegularityRegular != null
                 && this.IsInvalidRegularityRegular(regularAndRegularity.Regularity, regularAndRegularity.Regular);
         }
+
+        /// <summary>
+        /// Raises <see cref="SelectionChanged"/>. Call only once all state is updated.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
